Several actions on the download list fail badly or silently. If saving the conversion settings of one item throws on the background thread, the remaining items are never saved and the whole program can go down. Applying an output folder stops at the first item that fails, a folder that cannot be opened raises an unhandled exception, and a failed website link only reaches the log. Each action should carry on with the other items, log every failure and tell the user what went wrong. Code that triggers these actions should then get a message instead of an exception. Successful runs must behave as today.

The most serious weakness is in ConvertItemsWorker. It walks the items and calls SaveConversionInfo for every conversion item that is not null, with nothing around the call. ok_Click_2 starts it on a thread of its own, so an exception there has no handler above it, and by default .NET ends the process when a plain thread lets an exception escape. A problem with one file can therefore close the whole application while other downloads may still be running.

Even without the crash the result is poor, because the loop stops where it fails. Take three selected single items where the second save throws an IOException with the text "Access denied". Today the first item is saved, the exception leaves the worker, and the third item is never tried. The user has already confirmed the tags form and gets no hint that the new settings of two of the three items were not saved.

With the new lines the same input saves the first and the third item. The second is logged with its file name and the full exception, and after the loop the user sees one message: the conversion settings could not be saved for every item, Failed items: 1, First error: Access denied. That is enough to act on, and the log holds the rest for anyone who needs more.

I catch per item and not around the whole loop. A single catch around the foreach would prevent the crash, but it would still abandon everything after the first failure. The items are independent as far as the loop is concerned, since each gets its own SaveConversionInfo call, so there is no reason for one to hold back another. The sub-items of a multi-item go through the same path, so one bad sub-item does not cost its siblings their settings.

The same loop also dereferences the result of an as cast: UserData as DliItemInfo, followed directly by ConvItem or SubItems. If the info is missing, that is a NullReferenceException whose text means nothing to a user. I count such an item as failed with a readable reason, because its settings really were not saved. An item that has info but no ConvItem is a different case. It is skipped quietly today and stays skipped, with no error.

There is a second way for the worker to fail which a per-item catch cannot cover. ok_Click_2 passes downloadView.SelectedItems itself to the thread and returns at once. If that collection is live, which is probable but has to be checked, a click in the list during the save can break the enumeration. Handing over a new List of DliItem, filled on the UI thread, removes the question. The worker casts its argument to IList of DliItem, and a List satisfies that cast.

Reporting from the worker needs some care, as a message box for the main window belongs on the UI thread. The method that shows the message checks InvokeRequired and posts itself with BeginInvoke when it has to. I choose BeginInvoke over Invoke because the worker needs no answer, and waiting for the user to press OK would only keep the thread alive. If the window goes away in between, BeginInvoke can throw InvalidOperationException. I log that, since otherwise the error report would itself bring the process down.

Errors are collected and shown once at the end, not one box per item. With fifty items on a drive that has been unplugged, fifty boxes would be worse than none. The summary gives the count and the first error, which is usually the shared cause. With no errors the summary method returns immediately, so a successful run shows nothing new.

ApplyOutputFolder has the same shape of problem on a smaller scale. SetItemOutputFolder is called in a bare loop, so if the second of three items throws, the first has the new folder, the third keeps the old one, and the closing debug line is never reached. I apply the same pattern here: catch, log, collect, continue, then one summary that names the target folder. The settings code also uses this method, passing null to mean every item, and that still works the same way when nothing fails.

Opening a folder has two unguarded calls to FileUtils.OpenDirectory, one with the folder chosen for the item and one with the configured output folder when nothing is selected. In the first case the configured folder is used without a check that it exists, so a stale setting can lead straight into a failure. Both calls now go through one method that logs the exception and shows the path with the reason. If OpenDirectory ignores a missing folder without throwing, nothing changes, and that would have to be dealt with in that method.

The website link already detects failure, because a non-zero result from OpenUrlInBrowser is logged, but the comment there says outright that the user sees no message. From the user's side the link is simply dead. I keep the log line exactly as it is and add a message containing the url, so that it can be opened by hand. The comment has to change with it, as it would otherwise be false.

Callers will notice one thing: failures inside these methods no longer arrive as exceptions. ConvertItemsWorker is also called directly with a list from the preset menu code, and OnOpenFolderClick is called from other handlers with null arguments. All signatures stay as they are, and the new code uses neither sender nor event arguments. I do not expect any caller to rely on catching these exceptions, but that is worth a quick check.

The new message texts are plain English literals, like most of the existing log lines. The other texts probably come from StringResources, and translated entries would be nicer, but they would need new resources in every language, and the error handling is useful without them. For the caption I use the window's own Text. The message box has no explicit owner, so it does not depend on the window handle still being valid if the form has closed.

A test should pin down the loops first. With three items and a save that throws for the second, the first and third must be saved, exactly one summary must appear with a count of 1, and nothing may escape the worker. A multi-item with one failing sub-item should save the others, and one without item info should count as a single failure. For ApplyOutputFolder the items after the failing one must carry the new folder. Finally, a fully successful run must show no message at all, and changing the selection after confirming must not alter which items are saved.

@@ -39,13 +39,15 @@
         /// <summary>
         /// Runs on the thread started by ok_Click_2 and receives the selected items collection as
         /// an object, casting it back to IList&lt;DliItem&gt;; every ConversionItem it finds that
-        /// is not null goes to SaveConversionInfo, and items without one are skipped.
+        /// is not null goes to SaveConversionInfo, and items without one are skipped. An item that
+        /// fails does not stop the others; the failures are shown together at the end.
         /// </summary>
         void ConvertItemsWorker(Object e)
         {
             Log.Debug("AddItems2 starting heavy work");
 
             IList<DliItem> convertingImplicitly = e as IList<DliItem>;
+            List<string> errors = new List<string>();
 
             foreach (DliItem item in convertingImplicitly)
             {
@@ -55,25 +57,87 @@
                 {
                 	DliItemInfo itemInfo = item.UserData as DliItemInfo;
                 	
+                    if (itemInfo == null)
+                    {
+                        // Without item info there are no sub-items to visit; this records the
+                        // multi-item itself as failed.
+                        SaveItemConversion(itemInfo, errors);
+                        continue;
+                    }
+
                     foreach (DliItem subItem in itemInfo.SubItems)
                     {
-                        ConversionItem convItem = (subItem.UserData as DliItemInfo).ConvItem;
-                        if (convItem != null)
-                        {
-                            SaveConversionInfo(convItem);
-                        }
+                        SaveItemConversion(subItem.UserData as DliItemInfo, errors);
                     }
                 }
                 else
                 {
-                    ConversionItem convItem = (item.UserData as DliItemInfo).ConvItem as ConversionItem;
-                    if (convItem != null)
-                    {
-                        SaveConversionInfo(convItem);
-                    }
-                }
-            }
+                    SaveItemConversion(item.UserData as DliItemInfo, errors);
+                }
+            }
+
+            ShowItemErrors("The conversion settings could not be saved for every item.", errors);
             Log.Debug("AddItems2 Exit");
+        }
+
+        /// <summary>
+        /// Saves the conversion settings of one item. A failure is logged and added to errors
+        /// instead of being thrown.
+        /// </summary>
+        private void SaveItemConversion(DliItemInfo itemInfo, IList<string> errors)
+        {
+            try
+            {
+                if (itemInfo == null)
+                {
+                    throw new InvalidOperationException("The item has no download information.");
+                }
+
+                ConversionItem convItem = itemInfo.ConvItem;
+                if (convItem != null)
+                {
+                    SaveConversionInfo(convItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                string file = itemInfo != null ? itemInfo.OutputFileNameAfterDownloading : "(unknown)";
+                Log.Error("Unable to save conversion settings for file: " + file + "\r\n" + "Exception: " + ex.ToString());
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all failed items of an action; does nothing without errors.
+        /// </summary>
+        private void ShowItemErrors(string summary, IList<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                ShowActionError(String.Format("{0}\r\nFailed items: {1}\r\nFirst error: {2}", summary, errors.Count, errors[0]));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a failed action. Can be called from any thread.
+        /// </summary>
+        private void ShowActionError(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                // The window can be closed before the message is posted to its thread.
+                try
+                {
+                    this.BeginInvoke(new Action<string>(ShowActionError), message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Error("Unable to show message: " + message + "\r\n" + "Exception: " + ex.ToString());
+                }
+                return;
+            }
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -120,7 +184,8 @@
             // A new thread is started on every confirmed click and is not waited for, so the
             // handler returns at once.
             Thread convertingImplicitly = new Thread(new ParameterizedThreadStart(ConvertItemsWorker));
-            convertingImplicitly.Start(downloadView.SelectedItems);
+            // The worker gets its own copy, so a later selection change cannot break its loop.
+            convertingImplicitly.Start(new List<DliItem>(downloadView.SelectedItems));
         }
 
         /// <summary>
@@ -188,13 +253,29 @@
                     {
                         folder = GetProvider().getString(PN.OutputFolder.ToString());
                     }
-                    FileUtils.OpenDirectory(folder);
+                    OpenDirectoryOrReport(folder);
                 }
             }
             else
             {
                 // With nothing selected, the configured output folder is opened.
-                FileUtils.OpenDirectory(GetProvider().getString(PN.OutputFolder.ToString()));
+                OpenDirectoryOrReport(GetProvider().getString(PN.OutputFolder.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder; a failure is logged and shown to the user.
+        /// </summary>
+        private void OpenDirectoryOrReport(string path)
+        {
+            try
+            {
+                FileUtils.OpenDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to open folder: " + path + "\r\n" + "Exception: " + ex.ToString());
+                ShowActionError("The folder could not be opened: " + path + "\r\n" + ex.Message);
             }
         }
 
@@ -368,11 +449,23 @@
                 allItems = downloadView.Items;
             }
 
+            List<string> errors = new List<string>();
             foreach (DliItem item in allItems)
             {
-                // Each item is updated through SetItemOutputFolder, one at a time.
-                SetItemOutputFolder(item, e);
-            }
+                // Each item is updated through SetItemOutputFolder, one at a time; an item that
+                // fails keeps the others going.
+                try
+                {
+                    SetItemOutputFolder(item, e);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Unable to set output folder: " + e + "\r\n" + "Exception: " + ex.ToString());
+                    errors.Add(ex.Message);
+                }
+            }
+
+            ShowItemErrors("The output folder could not be set for every item: " + e, errors);
 
             if (Log.IsDebugEnabled)
                 Log.Debug("Exporting ended");
@@ -436,11 +529,12 @@
 
             url = DvsUrls.CompanyWwwRoot + path + DvsUrls.FromDvsAppPart;
 
-            // A non-zero result is treated as failure and is only logged; the user sees no
-            // message.
+            // A non-zero result is treated as failure; it is logged, and the user gets the URL to
+            // open by hand.
             if (NetUtils.OpenUrlInBrowser(url) != 0)
             {
                 Log.Error(NativeInterop.GetResourceString(15728) + url + NativeInterop.GetResourceString(15770));
+                ShowActionError("The website could not be opened in the browser:\r\n" + url);
             }
         }
     }
